Reason codes already fall into three kinds: general ones, ones about a field not being read in its expected position, and ones about a value's form. That split exists only as comments in the message table, so callers get a flat list and cannot tell a badly placed reading from a badly formed value. Callers should be able to ask for the kind of a code, and to get a set of codes resolved and arranged by kind in a fixed order. Unknown codes count as general. A code listed under two kinds must fail loudly. Existing messages, lookups and ordering stay as they are.

The table holds more knowledge than it gives out. Its rows are already sorted into sections: the first starts with CALITATE_INSUFICIENTA, then a comment announces the codes for a field that was not read in position, and a later comment announces the codes about form. Those comments are the only record of the division. Each entry is just a CodMotiv and a message, so once a code is resolved nobody can tell which section it came from.

That matters because the sections mean different things to the person reading them. TEXT_NECITIT says that text was left unread in the field's region, so the reading itself is in doubt. FORMAT_INVALID says that a value was read but does not have the field's form. A screen that wants to present these apart would have to keep its own list of codes, and that list would probably drift from this table as rows are added.

The callers I know of use the flat interface: the document constructor passes a list to CoduriMotive.Motive and asks Motiv for MRZ_CIFRA_CONTROL, and the reading engine adds Motiv for BUGET_TIMP_DEPASIT as a warning. None of them should notice anything. So the grouping has to be an addition beside those methods, not a new order inside Motive and not an extra member on the Motiv contract, which lives elsewhere and may well be serialised.

The most direct design would be a third tuple value on every row. I prefer not to do that: it repeats the same word down each section and lets a row sit under one comment while claiming another group. The sections are already contiguous, so I make each one its own dictionary, Generale, DePozitie and DeForma, and let the place of a row decide its group. The row texts stay untouched, and a maintainer adding a code chooses the group simply by choosing where to put it.

Lookups still want a single dictionary, so Tabel remains, now assembled by a small helper, Reuneste, that walks the three groups and stores the code, the message and the group. Its entries keep the element names Cod and Mesaj, so whatever reads those two by name goes on compiling. Static field initialisers run in textual order, which means Tabel has to be declared after the three dictionaries it reads; otherwise it would be built from nulls.

Splitting the rows brings one new risk: the same code could be written in two groups. The present initialiser uses indexer assignment, where a repeated key quietly replaces the earlier row. Carried over to the merge, that would let the last group win without anyone knowing. Reuneste therefore uses Add, which throws on a repeated key, and the failure surfaces as a type initialisation error when the table is built. A key repeated inside one group still overwrites silently, as it does today, and the comment says so.

Next is the unknown code. Motiv already reports one as a failed validation, and Cunoscut exists for callers who need to detect it. I let Grupa follow the same convention and return GrupaMotiv.General, because a failed validation with no further detail says nothing about position or form. A nullable result would be stricter, but it would force every caller to handle a case that Cunoscut already answers.

For whole lists I add PeGrupe. It drops repeated raw codes first, just as Motive does, then groups the rest and resolves each through Motiv. Groups come out in the order of the enum, and within a group the reasons keep the order in which their codes first appear. Sorting the groups is deliberate: if they followed first appearance, two fields with the same problems could show their sections in different orders. Groups without reasons are left out, so an empty input gives an empty list.

Take the codes FORMAT_INVALID, TEXT_NECITIT, BUGET_TIMP_DEPASIT, FORMAT_INVALID. Today the only list on offer is flat: FormatInvalid, TextNecitit, BugetTimpDepasit, with no sign that they are three different kinds of trouble. Motive keeps giving exactly that. PeGrupe gives three pairs for the same input: General with BugetTimpDepasit, Pozitie with TextNecitit, and Forma with FormatInvalid, which appears once.

An edge case is "tip_incert" in lower case. The keys are matched case-sensitively, so it is not in the table, now or later. Cunoscut returns false for it, Grupa returns General, and PeGrupe places the fallback reason under General. Two different unknown codes still produce two fallback reasons there, in line with the flat list; merging them would be a separate decision about what people should see.

The tests should pin a code from each section to its group, especially the ones at the borders: PAGINA_NEPROCESATA is general, ANCORE_PUTINE and TEXT_NECITIT are positional, FORMAT_INVALID and ADRESA_INCOMPLETA are about form. They should also run the mixed list above through both Motive and PeGrupe, so that the flat order and the grouped order are each fixed, and check an unknown code and an empty list. Merely looking up a code in any of these tests proves that no code sits in two groups.

@@ -3,11 +3,17 @@
  * using one static lookup table. `Motiv` resolves a single code and falls back to a generic
  * validation failure when the code is unknown. `Motive` drops repeated codes and then resolves
  * each remaining one through `Motiv`. `Cunoscut` checks whether a code is in the table, so callers
- * can tell a real code from one that only got the fallback.
+ * can tell a real code from one that only got the fallback. The table is assembled from three
+ * groups of rows; `Grupa` tells the group of a code and `PeGrupe` resolves codes group by group.
  */
 using VelviLin.CitireActe.Contracte.ModA;
 
 namespace VelviLin.CitireActe.Motor;
+
+/// <summary>
+/// Grupa unui cod de motiv. Ordinea de aici e ordinea în care `PeGrupe` întoarce grupele.
+/// </summary>
+public enum GrupaMotiv { General, Pozitie, Forma }
 
 /// <summary>
 /// Mesajele pentru coduri (SPEC0004 §14, rânduri SPEC0006 §14).
@@ -22,14 +28,15 @@
 {
     /// <summary>
     /// Keys are matched by the default string comparison, which is ordinal and case-sensitive, so
-    /// "tip_incert" is not found. The initializer uses indexer assignment, so a repeated key would
-    /// silently overwrite the earlier row instead of throwing.
+    /// "tip_incert" is not found. The initializers of the three groups use indexer assignment, so a
+    /// key repeated inside one group would silently overwrite the earlier row instead of throwing.
+    /// A key repeated across groups does throw, in `Reuneste`.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, (CodMotiv Cod, string Mesaj)> Tabel =
+    private static readonly IReadOnlyDictionary<string, (CodMotiv Cod, string Mesaj)> Generale =
         new Dictionary<string, (CodMotiv, string)>
         {
             // Each key is the enum member's name in upper snake case, for example
-            // CNP_CIFRA_CONTROL to CnpCifraControl. A `CodMotiv` member without a row here can
+            // CNP_CIFRA_CONTROL to CnpCifraControl. A `CodMotiv` member without a row in any group can
             // only appear through the fallback in `Motiv`.
             ["CALITATE_INSUFICIENTA"]        = (CodMotiv.CalitateInsuficienta,          "calitatea imaginii actului e prea slabă pentru o citire sigură"),
             ["INCREDERE_SUB_PRAG"]           = (CodMotiv.IncredereSubPrag,              "încrederea citirii e sub pragul câmpului"),
@@ -47,8 +54,14 @@
             ["TIP_INCERT"]                   = (CodMotiv.TipIncert,                     "tipul actului e nesigur"),
             ["BUGET_TIMP_DEPASIT"]           = (CodMotiv.BugetTimpDepasit,              "bugetul de timp a fost depășit"),
             ["PAGINA_NEPROCESATA"]           = (CodMotiv.PaginaNeprocesata,             "pagina nu a putut fi procesată"),
+        };
 
-            // Câmpul nu a fost citit pe poziție (SPEC0006 §11) — mesajele stau pe câmp.
+    /// <summary>
+    /// Câmpul nu a fost citit pe poziție (SPEC0006 §11) — mesajele stau pe câmp.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (CodMotiv Cod, string Mesaj)> DePozitie =
+        new Dictionary<string, (CodMotiv, string)>
+        {
             ["ANCORE_PUTINE"]                = (CodMotiv.AncorePutine,                  "prea puține etichete recunoscute: câmpurile au fost așezate după marginile actului"),
             ["ATRIBUIRE_AMBIGUA"]            = (CodMotiv.AtribuireAmbigua,              "rândul se potrivește la fel de bine cu alt câmp"),
             ["RAND_COMUN"]                   = (CodMotiv.RandComun,                     "rândul acoperă două câmpuri și nu a putut fi despărțit sigur"),
@@ -59,13 +72,36 @@
             ["POZITIE_NEASTEPTATA"]          = (CodMotiv.PozitieNeasteptata,            "textul nu începe unde începe valoarea pe act"),
             ["RANDURI_DISTANTATE"]           = (CodMotiv.RanduriDistantate,             "în câmp e un text despărțit de valoare"),
             ["TEXT_NECITIT"]                 = (CodMotiv.TextNecitit,                   "în regiunea câmpului a rămas text necitit"),
+        };
 
-            // Forma (SPEC0006 §19): formatul însuși respins de câmp, fără MRZ și fără
-            // cifra de control — acelea au coduri proprii mai sus.
+    /// <summary>
+    /// Forma (SPEC0006 §19): formatul însuși respins de câmp, fără MRZ și fără
+    /// cifra de control — acelea au coduri proprii în `Generale`.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (CodMotiv Cod, string Mesaj)> DeForma =
+        new Dictionary<string, (CodMotiv, string)>
+        {
             ["FORMAT_INVALID"]               = (CodMotiv.FormatInvalid,                 "valoarea nu are forma câmpului"),
             ["ADRESA_NECONFORMA"]            = (CodMotiv.AdresaNeconforma,              "o parte a adresei are o formă imposibilă"),
             ["ADRESA_INCOMPLETA"]            = (CodMotiv.AdresaIncompleta,              "adresei îi lipsește o parte"),
         };
+
+    /// <summary>
+    /// All groups in one lookup. Must stay below the three groups, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (CodMotiv Cod, string Mesaj, GrupaMotiv Grupa)> Tabel =
+        Reuneste((GrupaMotiv.General, Generale), (GrupaMotiv.Pozitie, DePozitie), (GrupaMotiv.Forma, DeForma));
+
+    private static Dictionary<string, (CodMotiv Cod, string Mesaj, GrupaMotiv Grupa)> Reuneste(
+        params (GrupaMotiv Grupa, IReadOnlyDictionary<string, (CodMotiv Cod, string Mesaj)> Randuri)[] grupe)
+    {
+        var tabel = new Dictionary<string, (CodMotiv Cod, string Mesaj, GrupaMotiv Grupa)>();
+        foreach (var (grupa, randuri) in grupe)
+            foreach (var (cod, rand) in randuri)
+                tabel.Add(cod, (rand.Cod, rand.Mesaj, grupa)); // Add throws on a code from two groups
+        return tabel;
+    }
 
     /// <summary>
     /// Builds a new `Motiv` on every call rather than reusing shared instances. A null code makes
@@ -96,4 +132,21 @@
     /// code must be detected rather than reported as a failed validation.
     /// </summary>
     public static bool Cunoscut(string cod) => Tabel.ContainsKey(cod);
+
+    /// <summary>
+    /// An unknown code counts as `General`, in line with the generic fallback in `Motiv`.
+    /// </summary>
+    public static GrupaMotiv Grupa(string cod)
+        => Tabel.TryGetValue(cod, out var intrare) ? intrare.Grupa : GrupaMotiv.General;
+
+    /// <summary>
+    /// Drops repeated codes like `Motive`, then returns the reasons group by group, in the order of
+    /// `GrupaMotiv`. Inside a group the order of first appearance is kept; empty groups are left out.
+    /// </summary>
+    public static IReadOnlyList<(GrupaMotiv Grupa, IReadOnlyList<Motiv> Motive)> PeGrupe(IEnumerable<string> coduri)
+        => coduri.Distinct()
+            .GroupBy(cod => Grupa(cod), cod => Motiv(cod))
+            .OrderBy(g => g.Key)
+            .Select(g => (Grupa: g.Key, Motive: (IReadOnlyList<Motiv>)g.ToList()))
+            .ToList();
 }
